A satellite upcoming-start request carries a start index and a page size, but nothing helps a caller move through the pages. To get the next or previous page, a screen has to create an empty request, copy seven values by hand and work out the new start index itself. A forgotten value or a bad index goes out unnoticed.

Make it possible to get a ready-to-send request for a page any number of pages away, from either a request or its response. Give no request when the page size is not positive or the start index would be out of range. Also allow a request to be filled in when it is created. Existing requests and the wire layout must not change.

The request today has one constructor, which takes no arguments. It sets the packet type to Req, calls set with the packet id and leaves every public field at its default. Whoever sends it then has to assign club_no, union_no, tour_no, s_idx, page_size, view_uid and relay_gc_key one after another. For a first page that is merely tedious. For a second page it is the same work again, although only s_idx should differ.

The cause is that paging exists here only as two plain ints. The class carries s_idx and page_size, yet the rule that ties them together, that a page further on starts page_size rows later, has to live in each caller. The compiler gives no help when that goes wrong. A missed tour_no is simply 0, and a miscalculated s_idx is just another int that WriteContent accepts like any other.

Take a request with s_idx 40 and page_size 20. Under the present code the next page means a new object, seven assignments and a hand-written 40 + 20. With the new member, CreatePageRequest( 1 ) returns a request with s_idx 60, page_size 20 and the other five values carried over, while CreatePageRequest( -1 ) returns one with s_idx 20. An offset of 0 gives a fresh request for the same page, which suits a refresh.

I return a new object and leave the current one alone. Changing s_idx in place would be shorter, but the packet may still be waiting to be written or may be kept to compare with an answer, and moving it under that code would be a nasty surprise. Building the new one through a constructor also means that the type and packet id are set exactly as they are for any other request, because the filled-in constructor chains to the existing one.

That constructor takes all seven values with no defaults. I want a missing value to be a compile error, since that is precisely the mistake the hand-copied version allows. The constructor without arguments stays as it is, so code that creates an empty packet and then reads into it or assigns its fields keeps working. The new parameters have a leading underscore, like the existing comparison arguments, which keeps them apart from the fields of the same name.

One signed offset serves better than separate next and previous members. Both directions share the same arithmetic and the same limits, and a pager that jumps several pages needs nothing more. The offset counts pages, not rows, so the caller never has to multiply by page_size. I spell that out in the comment with numbers, because an int argument on its own could be read either way.

The limits need care. If page_size is 0 or negative, an offset has no sensible meaning, so the answer is null. If s_idx is 10 with page_size 20, going one page back gives -10, and that is null as well. I prefer null to clamping at 0, because the comment on the field says only that s_idx is the start number and does not say whether counting begins at 0 or 1. A clamp would quietly pick one of those, and it would also return rows that overlap the page already on screen.

There is one consequence of not knowing the base. If numbering starts at 1 and page_size is 1, one page back from s_idx 1 gives 0, which passes the check even though no such row exists. With larger pages the case disappears: 1 minus 20 is negative and is refused. I accept this, since guessing a base would be worse, and the server probably handles a start below its first row, though that still has to be checked.

The sum has to be done in long. With s_idx 0, page_size 20 and an offset of 214748365, the true start is 4294967300, and in unchecked int arithmetic that wraps round to 4, a perfectly plausible index for the wrong page. Widened, it compares as larger than int.MaxValue and the result is null. Two int factors and one int addend always fit in a long, so the check itself cannot overflow.

The response needs the same ability, because the code that handles a page is usually the code that wants the next one. It declares the same seven values after err_cd, so it can rebuild the request it describes and hand the paging over to it. That leaves the arithmetic in a single place. I do not consult err_cd there: the caller should look at the error before asking for more, and a response whose page_size came back as 0 gives null anyway. It is declared as a partial class, so I choose member names that are unlikely to meet one in another part, but that is worth a look when building.

Two things remain for callers to decide. Nothing here says where the list ends, so a next page may well come back empty, and whether to offer it is up to the screen. The copied relay_gc_key and view_uid are assumed to hold for every page of one list. If relay_gc_key turns out to be tied to a single exchange, the caller can overwrite the public field before sending; that is probably unnecessary, but it should be confirmed against the server.

Neither WriteContent nor ReadContent is involved, and no field is added, so the bytes on the wire stay the same. Tests should pin down s_idx 40 with page_size 20 for offsets 1, 0 and -1, and check that the other values are carried over and that the source request still has s_idx 40. They should expect null for page_size 0, for one page back from s_idx 10 with page_size 20, and for the large offset above. One more should fill a response with seven distinct values and verify that each lands in its own field, since six neighbouring int arguments are easy to swap.

@@ -6,11 +6,19 @@
  * must change together. Every comparison method on the request checks fields in declaration order
  * and returns at the first one that differs, so its answer depends only on which field differs
  * first.
+ *
+ * s_idx and page_size say which rows are wanted. CreatePageRequest, on both classes, moves s_idx
+ * by whole pages and keeps the other values. It does not know where the list ends, so the caller
+ * decides whether a further page is worth asking for.
  */
 using System;
 
 public partial class ClubPackets3
 {
+	/// <summary>
+	/// Asks for page_size rows starting at s_idx. CreatePageRequest gives the request for another
+	/// page of the same list.
+	/// </summary>
 	[Serializable] public class P_Club_Satellite_Upcoming_Start_REQ : tortenia.pk_encoder
 	{
 		public int  club_no;// 클럽 번호
@@ -28,6 +36,22 @@
 		}
 
 		/// <summary>
+		/// Creates a request with all seven fields filled in, ready to send. No argument has a
+		/// default, so none can be forgotten.
+		/// </summary>
+		public P_Club_Satellite_Upcoming_Start_REQ( int _club_no , int _union_no , int _tour_no ,
+			int _s_idx , int _page_size , int _view_uid , long _relay_gc_key ) : this()
+		{
+			club_no			= _club_no;
+			union_no		= _union_no;
+			tour_no			= _tour_no;
+			s_idx			= _s_idx;
+			page_size		= _page_size;
+			view_uid		= _view_uid;
+			relay_gc_key	= _relay_gc_key;
+		}
+
+		/// <summary>
 		/// False for null, for an all-equal pair, or for a first difference in club_no, page_size,
 		/// view_uid or relay_gc_key. True when it is in union_no, tour_no or s_idx. Example: with
 		/// the same club_no, union_no 5 against 6 gives true.
@@ -125,6 +149,26 @@
 		}
 
 		/// <summary>
+		/// Returns a new request for the page _page_offset pages away: 1 is the next page, -1 the
+		/// previous one and 0 the same page again. This request is left as it is. Null when
+		/// page_size is not positive, or when the new s_idx would be negative or too large for an
+		/// int. Example: s_idx 40 with page_size 20 gives s_idx 60 for 1 and 20 for -1.
+		/// </summary>
+		public P_Club_Satellite_Upcoming_Start_REQ CreatePageRequest( int _page_offset )
+		{
+			if( page_size <= 0 )
+				return null;
+
+			// Widened to long so that a far page cannot wrap round to a valid looking s_idx.
+			long start = (long)s_idx + (long)page_size * _page_offset;
+			if( start < 0 || start > int.MaxValue )
+				return null;
+
+			return new P_Club_Satellite_Upcoming_Start_REQ( club_no , union_no , tour_no ,
+				(int)start , page_size , view_uid , relay_gc_key );
+		}
+
+		/// <summary>
 		/// True for null or for a first difference in club_no, tour_no or view_uid. False for
 		/// union_no, s_idx, page_size, relay_gc_key or an all-equal pair.
 		/// </summary>
@@ -425,6 +469,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers one page. It carries the request's seven fields, so the request for another page
+	/// can be made from it directly.
+	/// </summary>
 	[Serializable] public partial class P_Club_Satellite_Upcoming_Start_RES : tortenia.pk_encoder
 	{
 		/// <summary>
@@ -440,6 +488,24 @@
 		public long relay_gc_key;
 
 		/// <summary>
+		/// Returns a new request holding the seven fields of this response.
+		/// </summary>
+		public P_Club_Satellite_Upcoming_Start_REQ CreateSamePageRequest()
+		{
+			return new P_Club_Satellite_Upcoming_Start_REQ( club_no , union_no , tour_no ,
+				s_idx , page_size , view_uid , relay_gc_key );
+		}
+
+		/// <summary>
+		/// Returns the request for the page _page_offset pages away from this one, or null under
+		/// the same conditions as on the request. err_cd is not looked at; check it first.
+		/// </summary>
+		public P_Club_Satellite_Upcoming_Start_REQ CreatePageRequest( int _page_offset )
+		{
+			return CreateSamePageRequest().CreatePageRequest( _page_offset );
+		}
+
+		/// <summary>
 		/// Fields arrive in declaration order: err_cd first, then the request's seven fields with
 		/// relay_gc_key last as a long.
 		/// </summary>
